A bin's sort bounce can jam for good. If the bounce tween on a bin is cancelled by anything other than the bounce itself, the bin stays flagged as bouncing. Every later bounce piles up in the queue and never plays. The bin can also be left frozen part-way through the bounce scale. Because item code reads the bouncing flag to decide whether it may highlight the bin, that bin's highlight stops working too. An interrupted bounce should release the bin promptly and put it back to its normal size. The next sorted item should then bounce normally again.

Today the bounce is a chain of LeanTween calls. QueueSortBounce increments queuedSortBounces and starts PlayNextSortBounce only when IsSortBouncePlaying is false. PlayNextSortBounce sets the flag to true and runs a scale-up tween. That tween's onComplete starts a scale-down tween, and the scale-down tween's onComplete calls PlayNextSortBounce again. The flag only returns to false inside that method, when queuedSortBounces reaches 0. So the whole state machine depends on the onComplete callbacks actually firing.

LeanTween does not call onComplete for a tween that is cancelled; it just drops it. The comment in PlayNextSortBounce already says that other code tweens the bin's scale as a highlight from a held item. That code probably also cancels tweens on the bin when the highlight ends or changes. If such a cancel lands while either half of the bounce is running, nothing ever calls PlayNextSortBounce again. IsSortBouncePlaying stays true, every later QueueSortBounce only raises the counter, and the bin keeps whatever scale it had at the moment of the cut.

The stuck flag does more than spoil the animation. Item code reads IsSortBouncePlaying on the bin to decide whether a highlight may run. A bin that is stuck in the bouncing state therefore also loses its highlight for the rest of the session.

Take an example with the defaults, sortBounceScale 1.1 and sortBounceDuration 0.125. Say the bin is cancelled halfway up, at roughly 1.05 times its base scale. Under the present lines, three more correctly sorted items leave queuedSortBounces at 3. IsSortBouncePlaying stays true, and the bin sits at about 1.05 times its base scale indefinitely. Under the new lines, the next frame notices that the tracked tween is gone. It clears the flag and the queue and puts the scale back to baseScale, provided no other tween is now driving the bin. The next QueueSortBounce then plays a full bounce from base scale.

To notice the cut, I need to know which tween belongs to the bounce. Checking LeanTween.isTweening(gameObject) alone would not work, because an unrelated highlight tween on the same object would look like a healthy bounce. So I keep the uniqueId of whichever half is running in a new private field. I reset it to -1 when the chain ends normally. I then ask LeanTween.isTweening with that id. LeanTween reuses its descriptor slots, but uniqueId carries a counter, so a recycled slot does not report the old id as alive. That is also why I store the id and not the LTDescr reference.

The id must follow the chain exactly. The scale-up tween's id is stored when it is created. Inside its onComplete, the scale-down tween's id replaces it. LeanTween runs the callbacks synchronously during its own update, so the stored id is never stale between frames. Between frames the bin is in one of two states: a live bounce tween with the matching id, or no bounce with the flag false.

The check itself does nothing when no bounce is playing or when the tracked tween is still alive. Otherwise it sets IsSortBouncePlaying to false, clears queuedSortBounces and resets the id. I drop the queued bounces instead of replaying them, because whatever cancelled the bounce probably wants the bin's scale for itself. Restarting the chain at once would just cancel that other tween in turn. For the same reason I restore baseScale only when LeanTween reports no tween on the gameObject at all. If a highlight has taken over, it owns the scale.

I run the check from two places. Update covers the case where nothing is sorted for a while, so the flag that item code reads is cleared within a frame. QueueSortBounce also calls it before counting the new request. Without that call, a sort that arrives in the same frame as the cancel would only add to a queue that no longer drains. With it, the new request starts a fresh bounce straight away. PlayNextSortBounce already does LeanTween.cancel(gameObject) and resets the scale before it plays, so that path needs nothing more.

The rest of the behaviour stays as it is. A bounce that is never interrupted runs exactly as today, and queued bounces still play one after another. AddLoad and the LED sprites are untouched, and IsSortBouncePlaying keeps its name and its public getter. The doc comment on QueueSortBounce gains one sentence saying that an interrupted bounce no longer blocks later ones. The new helper explains in its own comment why it exists.

A test should start a bounce and call LeanTween.cancel on the bin mid-way through the scale-up half. After one frame it should assert that IsSortBouncePlaying is false and that localScale equals the starting scale. It should then queue another bounce and check that the flag turns true and that a tween is running again. A second case should cancel the bounce and immediately start an unrelated scale tween on the bin. There the test should check that the flag clears but the scale is left to that tween. A third test should confirm that two back-to-back bounces with no interruption still both play and end with the flag false.

@@ -18,12 +18,19 @@
 
     private Vector3 baseScale;
     private int queuedSortBounces;
+    // LeanTween id of the bounce half that is running now, -1 when none is.
+    private int sortBounceTweenId = -1;
 
     public bool IsSortBouncePlaying { get; private set; }
 
     private void Awake()
     {
         baseScale = transform.localScale;
+    }
+
+    private void Update()
+    {
+        ReleaseInterruptedSortBounce();
     }
 
     /// <summary>
@@ -70,9 +77,11 @@
 
     /// <summary>
     /// Plays a short scale bounce; bounces asked for while one plays run one after another.
+    /// A bounce whose tween was cancelled from outside no longer blocks the ones that follow.
     /// </summary>
     public void QueueSortBounce()
     {
+        ReleaseInterruptedSortBounce();
         queuedSortBounces++;
         if (!IsSortBouncePlaying)
         {
@@ -85,6 +94,7 @@
         if (queuedSortBounces == 0)
         {
             IsSortBouncePlaying = false;
+            sortBounceTweenId = -1;
             return;
         }
 
@@ -93,9 +103,31 @@
         // A highlight tween from a held item would fight the bounce, so it is cut here.
         LeanTween.cancel(gameObject);
         transform.localScale = baseScale;
-        LeanTween.scale(gameObject, baseScale * sortBounceScale, sortBounceDuration).setEaseOutQuad().setOnComplete(() =>
+        sortBounceTweenId = LeanTween.scale(gameObject, baseScale * sortBounceScale, sortBounceDuration).setEaseOutQuad().setOnComplete(() =>
         {
-            LeanTween.scale(gameObject, baseScale, sortBounceDuration).setEaseInQuad().setOnComplete(() => PlayNextSortBounce());
-        });
+            sortBounceTweenId = LeanTween.scale(gameObject, baseScale, sortBounceDuration).setEaseInQuad().setOnComplete(() => PlayNextSortBounce()).uniqueId;
+        }).uniqueId;
+    }
+
+    /// <summary>
+    /// LeanTween drops a cancelled tween without calling its onComplete, so a bounce cut by
+    /// LeanTween.cancel elsewhere would leave IsSortBouncePlaying true and every later bounce
+    /// waiting in the queue for good. This drops the cut bounce and the ones queued behind it and,
+    /// unless another tween has taken over the bin's scale, puts the bin back to its base scale.
+    /// </summary>
+    private void ReleaseInterruptedSortBounce()
+    {
+        if (!IsSortBouncePlaying || LeanTween.isTweening(sortBounceTweenId))
+        {
+            return;
+        }
+
+        IsSortBouncePlaying = false;
+        queuedSortBounces = 0;
+        sortBounceTweenId = -1;
+        if (!LeanTween.isTweening(gameObject))
+        {
+            transform.localScale = baseScale;
+        }
     }
 }
